Looking up computers, shared folders or parent domains on the network hands a resource description to Windows, and the memory behind that description is only partly given back. The structure itself is freed, but the native text created for its names stays allocated until the process exits. Every lookup that starts from a known resource loses a little more, which adds up in a program that stays open while people browse the network. All memory used to pass these structures should be released after each lookup, whether it succeeds or fails, with results and errors unchanged.

Three methods here need to give native code a pointer to a `NetResource`: the `GetNetResources` overload that takes a managed parent, the `GetNetResourceParent` overload that takes a managed resource, and `GetNetResourceInformation`. Each one allocates `WNetWrapper.NetResourceSize` bytes with `AllocCoTaskMem`, fills them with `Marshal.StructureToPtr`, makes its call and finishes with `FreeCoTaskMem` on that same pointer. It looks balanced, one allocation and one free, and that is why the problem is easy to miss.

It isn't balanced, because `StructureToPtr` makes allocations of its own. When a structure has string fields marshalled as pointers, the marshaller allocates a separate native string for each non-null one and stores only its address in the block. `NetResource` is such a structure: its `Provider` is passed by name to `WNetGetNetworkInformation`, and a network resource naturally carries its own name too. `FreeCoTaskMem` knows nothing about the layout of the block it releases. It returns the block, and the addresses of those strings go with it.

Take a resource whose `Provider` is "LanProvider", and ignore its other names. With UTF-16 marshalling, which the comment about unicode in `GetNetResourceInformation` suggests, the text needs 24 bytes including the terminator. Under the present code the call to list its children allocates the structure block and that 24-byte string, then frees only the block. A second call with the same resource allocates both again and loses another 24 bytes. Any other non-null name in the structure adds its own share.

With the new code the same call still makes both allocations, but on the way out it first has the marshaller destroy the structure's contents, which frees the string, and then frees the block. After two calls nothing from either copy remains. For a resource whose `Provider` is null, the marshaller writes a zero pointer for that field both today and afterwards. There is nothing to free for it, and `Marshal.DestroyStructure` skips null pointers, so that case needs no special handling.

The amounts are small, but the pattern of use matters. The network tree control in the GUI gets its domains, computers and shared folders from this class, and the computers and shared folders are looked up from a resource already in hand. Presumably that happens each time someone opens a node, so the loss grows with browsing in a long-running window. No garbage collection ever recovers it, since the memory belongs to the native allocator.

The smallest repair would be a `DestroyStructure` call in each of the three `finally` blocks. I don't like it, because the present shape makes that call easy to place wrongly. Two of the methods start with a zero pointer and allocate inside the `try`, so their `finally` can run after a failed allocation, or after an allocation whose contents were never written. Destroying a structure in uninitialised memory means freeing whatever garbage sits in the pointer fields. Each copy would need to track separately whether the block exists and whether it has been filled.

So I'm putting ownership in one place: a private nested `NativeCopy<T>` that implements `IDisposable`. Its constructor allocates and marshals, its `Pointer` property goes to the native call, and `Dispose` destroys the contents and frees the block. If a `NativeCopy<T>` was constructed at all, its memory holds a completely marshalled structure, so `Dispose` may safely destroy it. The three hand-written `try`/`finally` sequences become `using` statements, and a later method that needs a pointer gets the correct release without anyone having to remember two steps.

The constructor has one failure path of its own. If `StructureToPtr` throws, the caller never receives an object, so `Dispose` will never run. The constructor therefore catches that case, frees the block and rethrows the same exception. It deliberately doesn't call `DestroyStructure` there, because the block's contents can't be trusted at that point. If `AllocCoTaskMem` itself throws, there is nothing to release and the exception simply passes through, as it does now.

The enumerator contains a fourth copy of the sequence, for `NetInfo`. It differs in that the native call writes into the block and the code reads it back afterwards. The platform's structure for network information holds sizes, flags, a handle and a type, with no strings, so I don't believe it leaks today. I still want it on the same path, because leaving one hand-written version beside the shared one invites copying the wrong one. That is why the type is generic and has a `Read` method that turns the block back into a managed value.

For that use the order matters: the network information has to be read before the `using` block ends. `networkInfo = networkCopy.Read()` sits directly after the checked call, inside the block, just as the present `PtrToStructure` call sits inside its `try`. The `Structure` field is still set before the copy is made, which the native side requires, and that same field still gives the allocation size. If a string field were ever added to `NetInfo`, destroying a block that native code has written to would need fresh thought, because those pointers might not belong to this process's marshaller.

The same caution rules out going further. In `GetNetResourceInformation` the result is read from the start of a 64 KB buffer that Windows fills, and any names in it normally point into that same buffer. Those were never separate CoTaskMem allocations, so running `DestroyStructure` over them would free addresses in the middle of a live block and probably corrupt the heap. The input copy is ours, made by the marshaller; the output buffer is not. Only the input gets the new treatment, and the buffer keeps its existing release.

Timing for callers doesn't change. In the `GetNetResources` overload the copy must stay valid for the whole enumeration, and the `return` is evaluated inside the `using`, so the memory is released only once the list exists. The same holds for the parent lookup. An exception raised by a checked call leaves through `Dispose` and carries on with its original type, much as it leaves through `finally` today. No signature changes, and the results come from the same native calls with the same arguments.

I pass the size explicitly instead of having `NativeCopy<T>` call `Marshal.SizeOf`. The wrapper already defines `NetResourceSize`, and `NetInfoSize` is what the native side is told about the structure, so the allocation stays tied to those values. I also leave out a finalizer, since the type is private and every use is a `using` statement. The header comment says the memory is freed in a `finally` block, which would no longer describe the three methods, so it has to say what really happens to the copy.

For tests, the useful check is on memory and not on return values, which should be identical. Repeating a lookup from one resource with a long `Provider` many times and watching the process's private bytes should show growth with the present code and a plateau afterwards. It's worth including a resource with a null `Provider` and one the provider rejects, so the empty and failing paths are exercised as well. Since this needs a Windows machine with a network provider, it probably belongs in a manual or integration check, alongside a comparison of the returned lists.

@@ -1,8 +1,9 @@
 /*
  * Walks the Windows network neighborhood through WNet calls wrapped by WNetWrapper, turning raw
  * resource structures into domains, computers and shared folders. Most public methods hand a
- * managed NetResource to a private helper that copies it into CoTaskMem, passes the pointer to
- * native code and frees it in a finally block. The core enumerator lists one level of children
+ * managed NetResource to a private helper that copies it into CoTaskMem through NativeCopy, passes
+ * the pointer to native code and releases the copy, including the strings marshalled for it, when
+ * the call is over. The core enumerator lists one level of children
  * and, on meeting a network entry of one provider type, descends into it instead. Enumeration
  * errors end the walk and, apart from two codes, are logged; the list gathered so far is returned.
  */
@@ -27,6 +28,52 @@
         /// fit.
         /// </summary>
         private static readonly int BufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Copy of a managed structure in CoTaskMem, for native calls that take a pointer. Dispose
+        /// frees the strings allocated by marshalling as well as the block itself.
+        /// </summary>
+        private sealed class NativeCopy<T> : IDisposable
+        {
+            private IntPtr pointer;
+
+            public NativeCopy(T structure, int size)
+            {
+                pointer = Marshal.AllocCoTaskMem(size);
+                try
+                {
+                    Marshal.StructureToPtr(structure, pointer, false);
+                }
+                catch
+                {
+                    // The contents can't be trusted here, so only the block is given back.
+                    Marshal.FreeCoTaskMem(pointer);
+                    throw;
+                }
+            }
+
+            public IntPtr Pointer
+            {
+                get { return pointer; }
+            }
+
+            /// <summary>Reads the structure back after native code has written to it.</summary>
+            public T Read()
+            {
+                return (T)Marshal.PtrToStructure(pointer, typeof(T));
+            }
+
+            public void Dispose()
+            {
+                if (pointer != IntPtr.Zero)
+                {
+                    // String fields are separate allocations that FreeCoTaskMem doesn't follow.
+                    Marshal.DestroyStructure(pointer, typeof(T));
+                    Marshal.FreeCoTaskMem(pointer);
+                    pointer = IntPtr.Zero;
+                }
+            }
+        }
 
         /// <summary>
         /// Enumerates the children of the resource at parentNetResourcePtr, or the top level when
@@ -67,16 +114,10 @@
                                 // call, since the native side reads it.
                                 networkInfo.Structure = WNetWrapper.NetInfoSize;
 
-                                IntPtr resultPtr = Marshal.AllocCoTaskMem(networkInfo.Structure);
-                                try
+                                using (NativeCopy<NetInfo> networkCopy = new NativeCopy<NetInfo>(networkInfo, networkInfo.Structure))
                                 {
-                                    Marshal.StructureToPtr(networkInfo, resultPtr, false);
-                                    WNetWrapper.CheckResult(WNetWrapper.WNetGetNetworkInformation(netResource.Provider, resultPtr));
-                                    networkInfo = (NetInfo)Marshal.PtrToStructure(resultPtr, typeof(NetInfo));
-                                }
-                                finally
-                                {
-                                    Marshal.FreeCoTaskMem(resultPtr);
+                                    WNetWrapper.CheckResult(WNetWrapper.WNetGetNetworkInformation(netResource.Provider, networkCopy.Pointer));
+                                    networkInfo = networkCopy.Read();
                                 }
 
                                 // For this provider type the level is skipped: the list becomes
@@ -159,37 +200,17 @@
         /// </summary>
         private static ArrayList GetNetResources(NetResource parentNetResource)
         {
-            IntPtr parentNetResourcePtr = IntPtr.Zero;
-            try
-            {
-                parentNetResourcePtr = Marshal.AllocCoTaskMem(WNetWrapper.NetResourceSize);
-                Marshal.StructureToPtr(parentNetResource, parentNetResourcePtr, false);
-                return GetNetResources(parentNetResourcePtr);
-            }
-            finally
-            {
-                if (parentNetResourcePtr != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(parentNetResourcePtr);
-                }
+            using (NativeCopy<NetResource> parentCopy = new NativeCopy<NetResource>(parentNetResource, WNetWrapper.NetResourceSize))
+            {
+                return GetNetResources(parentCopy.Pointer);
             }
         }
 
         private static NetResource GetNetResourceParent(NetResource netResource)
         {
-            IntPtr netResourcePtr = IntPtr.Zero;
-            try
-            {
-                netResourcePtr = Marshal.AllocCoTaskMem(WNetWrapper.NetResourceSize);
-                Marshal.StructureToPtr(netResource, netResourcePtr, false);
-                return GetNetResourceParent(netResourcePtr);
-            }
-            finally
-            {
-                if (netResourcePtr != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(netResourcePtr);
-                }
+            using (NativeCopy<NetResource> resourceCopy = new NativeCopy<NetResource>(netResource, WNetWrapper.NetResourceSize))
+            {
+                return GetNetResourceParent(resourceCopy.Pointer);
             }
         }
 
@@ -201,16 +222,9 @@
             {
                 // Out parameter required by the native signature; its value is not used.
                 IntPtr systemPtr; //string pointer - we don't need it with unicode
-                IntPtr netResourcePtr = IntPtr.Zero;
-                netResourcePtr = Marshal.AllocCoTaskMem(WNetWrapper.NetResourceSize);
-                try
-                {
-                    Marshal.StructureToPtr(resource, netResourcePtr, false);
-                    WNetWrapper.CheckResult(WNetWrapper.WNetGetResourceInformation(netResourcePtr, buffer, ref bufferSize, out systemPtr));
-                }
-                finally
-                {
-                    Marshal.FreeCoTaskMem(netResourcePtr);
+                using (NativeCopy<NetResource> resourceCopy = new NativeCopy<NetResource>(resource, WNetWrapper.NetResourceSize))
+                {
+                    WNetWrapper.CheckResult(WNetWrapper.WNetGetResourceInformation(resourceCopy.Pointer, buffer, ref bufferSize, out systemPtr));
                 }
 
                 // The result struct is read from the start of the 64 KB buffer before the finally
